The spectrum test is weak on the view after the filter. It only asks that the peak moves away from the 1200 Hz column, so an empty picture box passes just as well as a correct one. The frequency scale is also checked with a single low tone, where a small scaling error stays inside the tolerance.

The tests should prove that the view after the filter still shows a tone inside the band, follows changed cutoffs and can be switched back, and that tones further up the scale land at the right place. Existing checks must stay as strict as they are.

The weak spot is the second half of the spectrum test. It ticks spectrumAfterCheckBox, plays 1200 Hz against a 2000 to 4000 band and asserts that PeakX lies more than 5 px from toneX. That says where the peak is not, and nothing about where it should be or whether there is a line at all.

PeakX makes this worse in a quiet way. For each column it takes the first Lime row, and the box height stands in when the column has none. On a box without any line every entry equals the height, the minimum is that height, and IndexOf returns the first index, which is 0.

With a box 400 px wide, toneX is 1200 × 400 / 24000 = 20. A blank picture gives PeakX 0, the distance is 20, and 20 is more than 5, so the check passes. A plugin that draws nothing once the box is ticked gets through this test. A completely flat line also gives 0 and also passes.

The obvious tightening would be to make PeakX itself fail when no Lime pixel is found. I decide against that. When the only tone played is one the filter removes, what is left may well lie below the lower edge of the box, and a picture without a line is then probably legitimate. The existing 1200 Hz check has to accept that, and any other test that only renders through PeakX should not start failing either.

So I keep the negative check as it stands and follow it with a positive one in the same view. Playing 1200 and 3000 Hz together against the 2000 to 4000 band should leave 3000 Hz as the highest point. In a 400 px box that is column 50, with 48 to 52 accepted. The blank picture that passes today now fails, and so does a view that still shows the input, because with equal tones IndexOf prefers the leftmost column, the one at 20.

The positive check needs to know whether a line exists, which PeakX cannot tell, since column 0 is a possible answer too. I therefore separate the rendering and scanning from the choice of the peak. LineTops returns the row per column, PeakX picks the leftmost smallest one as before, and AssertPeakAt looks at both. PeakX keeps its name, its parameter and its result, and its summary now says that a box without a line gives 0.

The explicit test for a drawn line mostly buys a clear message. On a 400 px box, column 0 is already outside 48 to 52, so the range alone would fail, but a report of 0 against 48 reads like a scaling fault instead of an empty box. On a very narrow box, where the expected column falls to 2 or less, the separate check is the only thing that catches a blank picture.

The column arithmetic also moves into one place. Today the test computes 1200 * spectrum.Width / 24000 inline, and every further tone would repeat it. ToneX holds the formula, the test still uses it for the distance check, and the tolerance of 2 px either way is the one the present assertion applies. Assert.InRange includes both ends, so the 1200 Hz check before the filter accepts exactly the columns it accepts now.

The second gap is the scale. One tone at 1200 Hz sits so far left that a proportional error hardly shows. If the drawing were 5 percent too wide, the tone would land at 21 instead of 20, well inside the tolerance. At 12000 Hz the same error gives 210 where 200 is expected, and that fails. I add 3000, 6000 and 12000 Hz as separate cases, each with a fresh plugin so that no earlier tone can linger in the picture.

Those three tones all lie outside the 500 to 2500 band that the case sets, on purpose. With the after box unticked the filter must not influence the picture, so a tone the filter would remove still has to appear at its own column. If the plugin drew the filtered signal regardless of the check box, these cases would notice. The unticked state is set explicitly, because a default that I merely assume would make the case less clear.

For the view after the filter I want the band to decide, not the position. Three equal tones at 1000, 3000 and 5000 Hz go through the chain, once with 500 to 2500 and once with 2000 to 4000. The first must peak at 1000, the second at 3000. The second case is the telling one: 1000 lies to its left and would win any tie, so it passes only if the low cutoff really takes effect in the picture.

A separate test changes the cutoffs on one running plugin, from 500 to 2500 up to 2000 to 4000. Fresh plugins cannot show that the view follows a change, since each starts with its band already in place. The picture may be smoothed over time, and I have not established how fast it settles. Each step plays a fresh stretch of audio, and the present test already relies on that being enough for the picture to react after the box is ticked.

Finally the original test unticks the box and plays 1200 Hz again, expecting the peak back near column 20. This covers switching in the other direction, which nothing in the test does so far. It is also robust if a little of the earlier 3000 Hz remained, because 1200 Hz is at least as strong and lies further left, so the leftmost rule still picks it.

I leave deemphasis off in all of these cases, because it lowers higher tones and would blur which part of the chain moved the peak. I also stay with bands and tones that are clearly apart; how steep the filter is at its edges is a question for the audio levels, not for a picture read with a tolerance of 2 px. The opening comment of the file gets a matching sentence, since it describes the spectrum check merely as finding the drawn line.

@@ -3,7 +3,9 @@
  * control with a test source, initializes the plugin, hooks the filtered audio output and starts
  * the radio. Set configures the filter, cutoffs and deemphasis by control name, and Play sends one
  * second of summed tones through the chain. Levels at chosen frequencies check the filter and
- * deemphasis. The spectrum picture box is checked by rendering it and finding the drawn line.
+ * deemphasis. The spectrum picture box is checked by rendering it and finding the drawn line,
+ * whose peak has to stand at the column of the tone that the chosen view, before or after the
+ * filter, should show highest.
  * Presets in filters.xml and settings stored on Close are checked by starting a second control and
  * plugin and reading their controls.
  */
@@ -135,17 +137,69 @@
             Set(plugin, true, 2000, 4000, false);
             var spectrum = Find<PictureBox>(plugin, "spectrumPictureBox");
             Play(1200);
-            // 1200 Hz of 24000 across the box.
-            var toneX = 1200 * spectrum.Width / 24000;
-            // The peak may sit up to 2 px either side of the expected column. For example, a 400
-            // px box gives toneX = 1200 × 400 / 24000 = 20.
-            Assert.True(PeakX(spectrum) - toneX <= 2 && toneX - PeakX(spectrum) <= 2);
+            var toneX = ToneX(spectrum, 1200);
+            AssertPeakAt(spectrum, 1200);
 
             // Showing the spectrum after the filter removes 1200 Hz, which lies outside the 2000
             // to 4000 band, so the peak moves more than 5 px.
             Find<CheckBox>(plugin, "spectrumAfterCheckBox").Checked = true;
             Play(1200);
             Assert.True(Math.Abs(PeakX(spectrum) - toneX) > 5);
+
+            // An empty box would pass the check above as well, so a tone inside the band has to
+            // show up in the same view.
+            Play(1200, 3000);
+            AssertPeakAt(spectrum, 3000);
+
+            // Back to the view before the filter, 1200 Hz is there again.
+            Find<CheckBox>(plugin, "spectrumAfterCheckBox").Checked = false;
+            Play(1200);
+            AssertPeakAt(spectrum, 1200);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        [InlineData(12000)]
+        public void SpectrumBeforeTheFilterShowsEachToneAtItsColumn(int frequency)
+        {
+            var plugin = Start();
+            // All the tones lie outside the band, which must not matter before the filter.
+            Set(plugin, true, 500, 2500, false);
+            var spectrum = Find<PictureBox>(plugin, "spectrumPictureBox");
+            Find<CheckBox>(plugin, "spectrumAfterCheckBox").Checked = false;
+            Play(frequency);
+            AssertPeakAt(spectrum, frequency);
+        }
+
+        [Theory]
+        [InlineData(500, 2500, 1000)]
+        [InlineData(2000, 4000, 3000)]
+        public void SpectrumAfterTheFilterPeaksAtTheToneInsideTheBand(int low, int hi, int kept)
+        {
+            var plugin = Start();
+            Set(plugin, true, low, hi, false);
+            var spectrum = Find<PictureBox>(plugin, "spectrumPictureBox");
+            Find<CheckBox>(plugin, "spectrumAfterCheckBox").Checked = true;
+            // Three equally strong tones, of which only one lies inside the band.
+            Play(1000, 3000, 5000);
+            AssertPeakAt(spectrum, kept);
+        }
+
+        [Fact]
+        public void SpectrumAfterTheFilterFollowsChangedCutoffs()
+        {
+            var plugin = Start();
+            var spectrum = Find<PictureBox>(plugin, "spectrumPictureBox");
+            Find<CheckBox>(plugin, "spectrumAfterCheckBox").Checked = true;
+            Set(plugin, true, 500, 2500, false);
+            Play(1000, 3000, 5000);
+            AssertPeakAt(spectrum, 1000);
+
+            // The same plugin with a higher band: the same tones now peak at 3000 Hz.
+            Set(plugin, true, 2000, 4000, false);
+            Play(1000, 3000, 5000);
+            AssertPeakAt(spectrum, 3000);
         }
 
         [Fact]
@@ -169,20 +223,48 @@
         }
 
         /// <summary>
-        /// The column where the drawn spectrum line comes highest.
+        /// The column where the drawn spectrum line comes highest, or 0 when the box shows no line.
         /// </summary>
         private static int PeakX(PictureBox box)
+        {
+            // The smallest row is the highest point, and IndexOf returns the leftmost column that
+            // reaches it.
+            var top = LineTops(box);
+            return Array.IndexOf(top, top.Min());
+        }
+
+        /// <summary>
+        /// The column where a tone belongs, with 24000 Hz across the box. For example, 1200 Hz in
+        /// a 400 px box gives 1200 × 400 / 24000 = 20.
+        /// </summary>
+        private static int ToneX(PictureBox box, int frequency)
+        {
+            return frequency * box.Width / 24000;
+        }
+
+        /// <summary>
+        /// Requires a drawn line whose peak sits at most 2 px either side of the tone's column.
+        /// </summary>
+        private static void AssertPeakAt(PictureBox box, int frequency)
+        {
+            Assert.True(LineTops(box).Min() < box.Height, "The spectrum box shows no line.");
+            var toneX = ToneX(box, frequency);
+            Assert.InRange(PeakX(box), toneX - 2, toneX + 2);
+        }
+
+        /// <summary>
+        /// The highest row of the drawn spectrum line in each column, or the box height where a
+        /// column has no line.
+        /// </summary>
+        private static int[] LineTops(PictureBox box)
         {
             // The box is drawn into an offscreen bitmap so its pixels can be read.
             using (var bitmap = new Bitmap(box.Width, box.Height))
             {
                 box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
                 // For each column, scans rows from the top for the first Lime pixel. The appended
-                // Height stands in when a column has none, so First always finds a value. The
-                // smallest row is the highest point, and IndexOf returns the leftmost column that
-                // reaches it.
-                var top = Enumerable.Range(0, box.Width).Select(x => Enumerable.Range(0, box.Height).Concat(new[] { box.Height }).First(y => y == box.Height || bitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())).ToArray();
-                return Array.IndexOf(top, top.Min());
+                // Height stands in when a column has none, so First always finds a value.
+                return Enumerable.Range(0, box.Width).Select(x => Enumerable.Range(0, box.Height).Concat(new[] { box.Height }).First(y => y == box.Height || bitmap.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())).ToArray();
             }
         }
 
